While the Immaculate is down, the player hears almost nothing about the rescue. There is one notice when he falls, and possibly one about missing bandages. After that the 60-second window runs out in silence. A player who has wandered off gets no warning and no hint of where he lies. Tending also gives no sign that it has started, that it broke off because the player stepped away, or that it worked. The player should be warned as time runs short, told roughly where he lies when out of reach, and kept informed through the tending.

Today the downed branch runs in WhileDown. The first tick after he goes down sets announcedDown, stamps downSince and shows one notice: "The Immaculate is down. Dress his wounds before it is too late." From then on the player only hears more in one case: if he is in range without an item, the bandage warning comes once per downing. The rescue window, RescueWindow seconds from downSince, runs out with nothing but a log line before State.Lose. Tending is invisible as well. rescueProgress grows by Tick while the player is near with an item, drops to zero the moment he steps away, and when it reaches the required time Revive runs. Revive only writes "revived by the player" to the log.

This matters most in the case the rescue clock exists for. The player fights on, chases something, and loses track of him. Nothing reminds him that the clock is running, and nothing tells him which way to go. He does get a notice once he comes back into RescueRange, but only if he lacks an item. With an item he stands next to the companion for three seconds with no sign that anything is happening. If he steps out, the progress is silently thrown away.

I want three kinds of feedback, all inside the downed branch, because that is where the clock and the tending already live.

The first is a countdown. A small table of remaining-time thresholds, 30 s and 10 s, ordered longest first, is walked as the window runs down. A per-downing counter records how many thresholds are used up. If the clock skips past two thresholds in one tick, they make a single notice rather than a burst. The notice reads "The Immaculate will not last much longer: N s left.", where N is the remaining time rounded up. When the player is farther than RescueRange from him, a sentence saying where he lies is appended.

The second is the direction hint. I considered real compass directions from world axes. However, nothing in this code says which world axis the game treats as north, so a compass word could simply be wrong. A bearing relative to the way the player faces is always right and easy to act on. I flatten the offset from the player to the companion, turn it into the player's local space with InverseTransformDirection, and take Atan2 of its x and z. I wrap that angle into 0–360 with Mathf.Repeat and round it to one of eight 45° sectors.

For example, take a player at the origin facing +z with the companion at (10, 0, 10). The local offset is (10, 0, 10), the angle is 45°, the sector is 1, and the text is "He lies 14 m ahead to your right." With the companion at (0, 0, −20), the angle is 180°, the sector is 4, and the text is "He lies 20 m behind you."

The third is tending feedback. I keep rescueProgress as the single source of truth rather than adding a separate tending flag that could drift from it. I record the progress before the tick's update. If it rises from zero, tending has started, and the player is told to stay close. If it falls from a positive value back to zero, the tending broke off, and the player is told it must start over. The log records how far it got out of how much. While tending, a notice comes once per tending when half the required time is reached. The player is also told once per downing, while tending in combat, that it takes twice as long. That rule already exists in the code but was never explained.

Finally, when the required time is reached, Revive runs as before and the player then sees "The Immaculate is back on his feet."

The required time used to be computed inline in the comparison, as owner.InCombat ? RescueSeconds * 2 : RescueSeconds. I now compute it once before the progress update and reuse it for the halfway notice and the revival check. It is evaluated in the same tick from the same owner.InCombat, so the threshold is unchanged: 3 s out of combat, 6 s in it. Likewise, the near test now uses a distance variable computed once. That is the same Vector3.Distance and the same comparison with RescueRange. The countdown needs the raw distance, not the near flag, because near is forced to false when the player has no item.

Walking through an ordinary rescue out of combat: before, the player stands beside him for six ticks and sees nothing until he stands. Now the first tick, at progress 0.5, shows the start notice. The third tick, at 1.5, reaches half of 3 and shows the halfway notice. The sixth, at 3.0, revives him and shows the closing notice. In combat the required time is 6. The halfway notice comes on the sixth tick, and the combat notice comes on the first tick in which the player is tending while owner.InCombat.

One edge case needs care. RescueWindow is a mutable static, and the companion test lowers it to 4 s. If the counter simply started at zero, both thresholds would already be passed on the first downed tick. The player would get a "4 s left" warning right on top of the down notice. So when the downing is announced, the counter skips every leading threshold at or above the window. With the window at 60 it starts at 0. At 20 it starts at 1, so only the 10 s warning comes. At 4 it starts at 2, so none come. The >= comparison also stops a threshold equal to the window from firing at once. This skip relies on the table being ordered longest first, and the doc comment says so.

The per-downing state is the warning counter and the combat-notice flag. Both are reset in the block that already runs exactly once per downing, next to downSince. The halfway flag is reset whenever a tending starts. WhileStanding already clears announcedDown, so the next downing reaches that block again. Because of that, Revive and WhileStanding need no extra resets. The countdown runs after the window check has returned on expiry, so the remaining time it sees is never negative.

Nothing here touches CompanionState. Persisted state keeps only the downed flag and health ratio. The window still restarts when the companion arrives downed in a new area, exactly as before; that is a separate question. Existing notice texts stay word for word. Kneeling, the item choice and its consumption, and the loss path stay as they are.

A test should pin down several things. With the window at 60, the first warning appears once the remaining time drops to 30 s and not before. With the window set to 4, no countdown warning appears at all. A tending interrupted after a few ticks resets progress and produces exactly one interruption notice. The bearing helper maps a companion straight ahead, to the right and behind to sectors 0, 2 and 4. The existing camp and companion tests, which check the Down state, invincibility and health after tending, should behave as before, since none of those values change.

Finally, I update the file header and the class comment. Both describe what the downed branch does, and they should mention that it now keeps the player informed.

@@ -1,7 +1,8 @@
 /*
  * Drives one companion NPC in half-second ticks on the master client, or when not in a room: a
  * standing branch keeps him following, assisting the player, leashed and regenerating, while a
- * downed branch runs the rescue clock and the player's tending. Every frame UpdateAnchor moves a
+ * downed branch runs the rescue clock and the player's tending, and tells the player how much time
+ * is left, where he lies and how the tending goes. Every frame UpdateAnchor moves a
  * hidden anchor object, which ApplyFollow hands to his wander states as their follow target unless
  * FollowOverride is set. The downed flag and health fraction are written into CompanionState, so a
  * later Configure restores them. For a keeper with Kneels set, KneelsInstead leads to kneeling
@@ -19,7 +20,9 @@
 {
     // The Immaculate fights at the player's side: same factions, and the player's own target.
     // Downing is recoverable: he stays down until the player tends to him (bandages or a life
-    // potion, close by, ~3 s). Left without care for too long, he is lost.
+    // potion, close by, ~3 s). Left without care for too long, he is lost. The player is warned as
+    // the time runs short, told where he lies when out of reach, and told when tending starts,
+    // breaks off and succeeds.
     internal class CompanionKeeper : MonoBehaviour
     {
         public Character Npc;
@@ -121,6 +124,32 @@
         private bool announcedDown;
         private float downSince;
         private bool warnedNoItem;
+        /// <summary>
+        /// Seconds left in the rescue window at which the player is warned, longest first. Those
+        /// not shorter than RescueWindow are counted as given when he goes down.
+        /// </summary>
+        private static readonly float[] RescueWarnings = { 30f, 10f };
+        /// <summary>
+        /// How many entries of RescueWarnings are used up in this downing.
+        /// </summary>
+        private int warningsGiven;
+        /// <summary>
+        /// Set once the halfway notice of the current tending was shown; cleared when a tending
+        /// starts.
+        /// </summary>
+        private bool tendingHalfway;
+        /// <summary>
+        /// Set once per downing when the player is told that tending in combat takes longer.
+        /// </summary>
+        private bool warnedCombat;
+        /// <summary>
+        /// Directions relative to the player's facing, in 45° steps clockwise from straight ahead.
+        /// </summary>
+        private static readonly string[] Bearings =
+        {
+            "ahead of you", "ahead to your right", "to your right", "behind you to the right",
+            "behind you", "behind you to the left", "to your left", "ahead to your left",
+        };
         /// <summary>
         /// Base of every target set RefreshFactions builds.
         /// </summary>
@@ -407,6 +436,12 @@
             {
                 announcedDown = true;
                 downSince = Time.time;
+                // Warnings at or beyond the window itself would all fire on the first tick, so they
+                // are counted as given.
+                warningsGiven = 0;
+                while (warningsGiven < RescueWarnings.Length && RescueWarnings[warningsGiven] >= RescueWindow) warningsGiven++;
+                tendingHalfway = false;
+                warnedCombat = false;
                 owner.CharacterUI?.ShowInfoNotification("The Immaculate is down. Dress his wounds before it is too late.");
                 Log("down");
             }
@@ -421,23 +456,92 @@
             }
             // First item the player holds, in list order; 0 if none.
             var item = RescueItems.FirstOrDefault(id => owner.Inventory.ItemCount(id) > 0);
-            var near = owner.Alive && Vector3.Distance(owner.transform.position, Npc.transform.position) <= RescueRange;
+            var distance = Vector3.Distance(owner.transform.position, Npc.transform.position);
+            var near = owner.Alive && distance <= RescueRange;
             // In range without an item he is warned once, and no progress is counted.
             if (near && item == 0)
             {
                 if (!warnedNoItem) { warnedNoItem = true; owner.CharacterUI?.ShowInfoNotification("You need Bandages or a Life Potion to tend to him."); }
                 near = false;
             }
+            // Uses the raw distance, so the player is told where he lies even without an item.
+            RescueCountdown(owner, distance);
             // Stepping away resets progress; in combat it takes twice as long, 12 ticks instead of
             // 6.
+            var required = owner.InCombat ? RescueSeconds * 2 : RescueSeconds;
+            var before = rescueProgress;
             rescueProgress = near ? rescueProgress + Tick : 0f;
-            if (rescueProgress >= (owner.InCombat ? RescueSeconds * 2 : RescueSeconds))
+            TendingFeedback(owner, before, required);
+            if (rescueProgress >= required)
             {
                 // Uses up one of the item found above.
                 owner.Inventory.RemoveItem(item, 1);
                 Log($"tended with item {item}");
                 Revive();
-            }
+                owner.CharacterUI?.ShowInfoNotification("The Immaculate is back on his feet.");
+            }
+        }
+
+        /// <summary>
+        /// Warns the player as the rescue window runs out, once per entry of RescueWarnings, and
+        /// adds where he lies when the player is out of reach.
+        /// </summary>
+        private void RescueCountdown(Character owner, float distance)
+        {
+            var remaining = RescueWindow - (Time.time - downSince);
+            var passed = warningsGiven;
+            while (passed < RescueWarnings.Length && remaining <= RescueWarnings[passed]) passed++;
+            // Thresholds passed within one tick make one notice, not several.
+            if (passed == warningsGiven) return;
+            warningsGiven = passed;
+            var text = $"The Immaculate will not last much longer: {Mathf.CeilToInt(remaining)} s left.";
+            if (distance > RescueRange) text += " " + Where(owner);
+            owner.CharacterUI?.ShowInfoNotification(text);
+            Log($"warned at {remaining:0.0} s left, {distance:0.0} m from the player");
+        }
+
+        /// <summary>
+        /// Tells the player when tending starts, breaks off, reaches halfway, and, once per
+        /// downing, that it is slower in combat. before is the progress ahead of this tick.
+        /// </summary>
+        private void TendingFeedback(Character owner, float before, float required)
+        {
+            if (before <= 0f && rescueProgress > 0f)
+            {
+                tendingHalfway = false;
+                owner.CharacterUI?.ShowInfoNotification("You kneel beside him and dress his wounds. Stay close.");
+                Log("tending starts");
+            }
+            else if (before > 0f && rescueProgress <= 0f)
+            {
+                owner.CharacterUI?.ShowInfoNotification("You stopped tending to him. His wounds must be dressed anew.");
+                Log($"tending broken off after {before:0.0} of {required:0.0} s");
+            }
+            if (rescueProgress <= 0f) return;
+            if (owner.InCombat && !warnedCombat)
+            {
+                warnedCombat = true;
+                owner.CharacterUI?.ShowInfoNotification("Under attack, tending to him takes twice as long.");
+            }
+            if (!tendingHalfway && rescueProgress >= required / 2f && rescueProgress < required)
+            {
+                tendingHalfway = true;
+                owner.CharacterUI?.ShowInfoNotification("The bleeding slows. Keep at it.");
+            }
+        }
+
+        /// <summary>
+        /// Where he lies, seen from the player: distance and direction relative to the way the
+        /// player faces, e.g. "He lies 14 m ahead to your right."
+        /// </summary>
+        private string Where(Character owner)
+        {
+            var offset = Npc.transform.position - owner.transform.position;
+            offset.y = 0f;
+            var local = owner.transform.InverseTransformDirection(offset);
+            var angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            var sector = Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / 45f) % Bearings.Length;
+            return $"He lies {offset.magnitude:0} m {Bearings[sector]}.";
         }
 
         // --- Fall / rise: he kneels until the player helps him up. ---
